The learned-layouts summary counts confirmed documents that no layout lists yet. When a stored layout has no member list, every confirmed document inside it is counted as unplaced, although that layout may well hold it. Users are then told that examples are missing when they are not. The count should include only documents that cannot belong to any known layout; jobs whose layouts all list their members should see no change.

The unready count starts from a set called `published`, built by flattening `layout.Entry.Members ?? new List<string>()` over all layouts. Each document in `confirmedTypes` that is absent from that set is then counted, provided `membershipCurrent` is true. The weak spot is the `??` fallback. A layout with null `Members` is treated as one that has no documents, when it really means the index does not say which documents it holds. Its confirmed documents therefore all land in the count as if no layout had taken them in.

Take one layout listing d1 and d2, and a second with null `Members` and three mark sets. With d1, d3 and d4 confirmed, the present lines give 2, because d3 and d4 are in no list, yet both may sit in the second layout. If d3 through d7 are confirmed instead, the present lines give 5, although up to three of those may be placed.

The index still tells me how large such a layout is, since `Marks` holds one mark set per document. That gives a sound bound: a layout without a list can account for at most `Marks.Count` of the unlisted documents. I subtract that number from the unlisted count and stop at zero. The first example becomes 0 and the second becomes 2. The simpler choice is to report 0 whenever any list is absent, in the way the count is already 0 while membership isn't current. I prefer the bound, because one old layout would otherwise hide a large group of documents that certainly has no place. The price is an undercount when the unlisted layout holds mostly unconfirmed documents, and for a count that asks for attention that is the safer direction to be wrong in.

An empty member list is not the same as a null one. It states that the layout has no members, so it must not reduce the count, and the null test keeps the two apart. When every layout has a list the subtracted number is zero and the result equals today's. The `membershipCurrent` condition stays at the call site. I put the counting in a small static method that takes the layouts and the confirmed ids, because it needs no database and the rule is easier to read there than inside the long summary method. Ids are still compared ordinally.

A test should pin down four cases: all layouts listed, one unlisted layout large enough to absorb every unlisted document, one too small to do so, and an empty list next to an unlisted confirmed document, which must still count as 1. The summary is requested through a callback alongside an index key, so it is probably cached by that key. If so, a figure computed earlier may remain until the key changes, and that still has to be checked. It does not alter the calculation itself.

@@ -261,13 +261,10 @@
                 null));
         }
 
-        // Every document that appears as a member of any layout, not only the profiled ones.
-        var published = layoutEvidence.SelectMany(layout => layout.Entry.Members ?? new List<string>())
-            .ToHashSet(StringComparer.Ordinal);
-        // Confirmed-type documents that no layout lists yet. The count is reported as 0 while
-        // membership isn't current.
+        // Confirmed-type documents that cannot be in any layout, not only the profiled ones. The
+        // count is reported as 0 while membership isn't current.
         unreadyExamples = membershipCurrent
-            ? confirmedTypes.Count(documentId => !published.Contains(documentId)) : 0;
+            ? CountUnplacedExamples(index.Layouts, confirmedTypes) : 0;
         learnedTypeNames = LearnedTypeNamesOf(jobId, _readConnection, null, () => EnterRead());
         confirmedTypeAssignmentCanonical = new Dictionary<string, string?>(
             StringComparer.OrdinalIgnoreCase);
@@ -342,6 +339,26 @@
     }
 
     /// <summary>
+    /// Counts the confirmed documents that certainly belong to no layout. A layout without Members
+    /// holds documents it cannot name, so up to that many unlisted documents may be its own and are
+    /// left out of the count.
+    /// </summary>
+    private static int CountUnplacedExamples(IEnumerable<LayoutSnapshotEntry> layouts,
+        HashSet<string> confirmedDocuments)
+    {
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        var unnamed = 0;
+        foreach (var layout in layouts)
+        {
+            // An empty list is a known membership of nobody; only a null list is unknown.
+            if (layout.Members is { } layoutMembers) listed.UnionWith(layoutMembers);
+            else unnamed += layout.Marks.Count;
+        }
+        var unlisted = confirmedDocuments.Count(documentId => !listed.Contains(documentId));
+        return Math.Max(0, unlisted - unnamed);
+    }
+
+    /// <summary>
     /// Returns null when `_learning` has no status for the job. Otherwise it returns a copy of the
     /// status with field faults, learned layouts and any layout replay progress attached.
     /// </summary>
